The ProgramFiles(x86) root is only covered for install. Nothing checks that uninstall also strips the import from targets files under the second root, or that it backs up and records them there. The suite needs a case that covers this, and the seeding helper must be able to place files under either root.

Right now the only test that sets `ProgramFiles(x86)` is the install one. It checks that each version gets the import under both `programFiles` and `programFilesX86`, and that six created files are recorded. The uninstall path is tested only with the single root. The installer probably walks the same set of roots for every action. Still, the x86 side of uninstall is never exercised: removing the import, writing the `.bak` and recording the modified file could all silently skip the second root. A test should pin that down.

The blocker is `Write`. It always seeds under `Target(version)`, which falls back to `programFiles`, so there is no way to put a pre-existing targets file under the x86 root. `Target` already takes an optional `programFilesRoot`. The natural fix is to give `Write` the same optional parameter and pass it through to both `Target` calls. When it is omitted the result is `null`, and `Target` resolves that to `programFiles` exactly as today, so every existing `Write("v2.0", ...)` call keeps writing to the same place. I prefer this to a separate x86-only helper because it mirrors the shape `Target` already has. For example, `Write("v4.0", x)` still writes root/pf/MSBuild/v4.0/Custom.After.Microsoft.Common.targets. `Write("v4.0", x, programFilesX86)` now writes the same relative path under root/pf86.

For the new case I seed v4.0 with an importing project under both roots and run uninstall with `x86` set to true. Then I assert several things. Neither file has an import left. The x86 file's backup holds the original text exactly. `ModifiedFiles` has two entries, one per root. A version that was absent, v2.0, is not created under the x86 root. I count the modified entries rather than comparing exact strings. `StatePath` only builds paths under `programFiles`, and the relative order of the two roots in the state list is not something the install test relies on either, since it only checks the length.

One edge to respect is the existing `RedirectStandardOutput` drain and environment handling in `Run`. When `x86` is true it already sets `ProgramFiles(x86)`, so no change is needed there. The new test only has to call `Run(true, "uninstall", stateFile, installation, targets)` with the usual four arguments.

@@ -135,12 +135,12 @@
             return XDocument.Load(file).Root.Elements(msbuild + "Import").Select(e => (string)e.Attribute("Project")).ToArray();
         }
 
-        private void Write(string version, string content)
+        private void Write(string version, string content, string programFilesRoot = null)
         {
             // The version folder is created first so a file can be seeded before the installer
-            // runs.
-            Directory.CreateDirectory(Path.GetDirectoryName(Target(version)));
-            File.WriteAllText(Target(version), content);
+            // runs, under ProgramFiles unless another root is given.
+            Directory.CreateDirectory(Path.GetDirectoryName(Target(version, programFilesRoot)));
+            File.WriteAllText(Target(version, programFilesRoot), content);
         }
 
         private string Project(string inner)
@@ -234,6 +234,24 @@
         }
 
         [Fact]
+        public void UninstallWithProgramFilesX86CoversBothRoots()
+        {
+            string importing = Project(ImportElement());
+            // The same version is seeded under both roots so each needs the import removed.
+            Write("v4.0", importing);
+            Write("v4.0", importing, programFilesX86);
+
+            Assert.Equal(0, Run(true, "uninstall", stateFile, installation, targets));
+
+            Assert.Empty(Imports(Target("v4.0")));
+            Assert.Empty(Imports(Target("v4.0", programFilesX86)));
+            Assert.Equal(importing, File.ReadAllText(Target("v4.0", programFilesX86) + ".bak"));
+            // One modified file per root, and absent versions are not created under either.
+            Assert.Equal(2, StateList("ModifiedFiles").Length);
+            Assert.False(File.Exists(Target("v2.0", programFilesX86)));
+        }
+
+        [Fact]
         public void CommitDeletesBackupsAndStateAndKeepsTheChange()
         {
             Write("v2.0", Project(""));
